While dragging the handles of the square-law curve, the two end handles are only kept away from the middle handle, never from each other. An end handle can be dropped on the other end's abscissa. The curve then silently stops updating and no longer passes through the handles on screen. Every pair of handles should keep the same minimum horizontal spacing, so the displayed curve always matches its handles.

`PointSelectionMove` accepts a new screen position for the selected handle after a few checks. The position must lie between `m_XDepartEcran` and `m_XFinEcran`. The middle handle (index 1) must also be at least 10 pixels horizontally from both end handles. An end handle (index 0 or 2), however, is only compared with `m_PointsEcran[1]`. Nothing stops handle 0 from landing on handle 2's abscissa, and the comment there admits this. `CalculePointsCourbe` refuses to solve the system when two abscissas are equal, because the denominator `tmp` would be zero, and it returns early. The result is that the handle is drawn at its new place while the curve and the `Expression` keep showing the previous parabola. The user sees handles the curve does not go through, and nothing explains why.

Take a screen range of 50 to 450 with handles at 50, 250 and 450, and drag handle 0 to 450. Today |450 − 250| = 200 ≥ 10, so the move is accepted. Both ends now share the same abscissa, which probably gives the same real X once the base class converts the screen points. The curve then freezes. A drag to 445 is accepted too, and it yields a curve that is extremely steep between two nearly equal abscissas. With the fix, both moves are rejected, because |450 − 450| = 0 and |445 − 450| = 5 are below the minimum. The handle stays at its last accepted position, just as the middle handle already does today.

I could add a third condition to the end-handle branch only. The real rule, though, is the same for every handle: stay at least the minimum distance from each of the other two. So I collapse both branches into one loop over the three handles that skips the selected one. That removes the asymmetry rather than patching it. I also give the 10-pixel value a name in the data region so the rule is stated once. It is a `const`, so it adds nothing to the serialized state of this `[Serializable]` class. The original code silently ignored any selection index other than 0, 1 or 2. I keep that with an explicit range check before the loop, so an unselected state still does nothing and cannot index past `m_PointsEcran`.

The early return in `CalculePointsCourbe` stays. Points loaded from saved data or set programmatically can still coincide, and keeping the previous curve remains the right fallback there. Its comment stays true. The constructor places the ends at `XDepart` and `XFin` with the middle halfway, which normally satisfies the spacing. I leave it untouched.

A test should pin down several cases. An end handle moved to within 9 pixels of the other end is ignored. A move at exactly 10 pixels is accepted, because the comparison rejects only distances strictly below the minimum. Middle-handle behaviour stays as before. A move outside the screen range is still ignored.

@@ -30,6 +30,11 @@
         /// C
         /// </summary>
         private double m_c;
+
+        /// <summary>
+        /// Ecart horizontal minimal, en pixels, entre deux poignees quelconques.
+        /// </summary>
+        private const int EcartMinimalEcran = 10;
 
         #endregion
 
@@ -79,25 +84,22 @@
             // l'abscisse ne doit pas sortir du graphique
             if (_point.X >= m_XDepartEcran && _point.X <= m_XFinEcran)
             {
-                if (m_PointSelection == 1)
+                if (m_PointSelection < 0 || m_PointSelection > 2)
                 {
-                    // The middle handle must stay at least 10 pixels horizontally from both end
-                    // handles. A move closer than that is ignored.
-                    if (System.Math.Abs(_point.X - m_PointsEcran[0].X) >= 10 && System.Math.Abs(_point.X - m_PointsEcran[2].X) >= 10)
+                    return;
+                }
+                // Each handle must stay at least EcartMinimalEcran pixels horizontally from both
+                // other handles, the two end handles included, so that no two abscissas can
+                // coincide and the curve always follows the handles. A move closer than that is
+                // ignored.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i != m_PointSelection && System.Math.Abs(_point.X - m_PointsEcran[i].X) < EcartMinimalEcran)
                     {
-                        m_PointsEcran[m_PointSelection] = _point;
+                        return;
                     }
                 }
-                // pour les points extrêmes
-                else if (m_PointSelection == 0 || m_PointSelection == 2)
-                {
-                    // End handles are kept 10 pixels from the middle handle only. They are not
-                    // checked against each other and can reach the same abscissa.
-                    if (System.Math.Abs(_point.X - m_PointsEcran[1].X) >= 10)
-                    {
-                        m_PointsEcran[m_PointSelection] = _point;
-                    }
-                }
+                m_PointsEcran[m_PointSelection] = _point;
             }
         }
 
